A video fragment can only be encoded as one contiguous packet, with its payload copied in behind the header. A sender that could pass the payload on from where it lies still pays for that copy. Building the packet around payload bytes already in the destination buffer goes wrong silently: they are zeroed before they are copied.

Callers should be able to get just the encoded header, ready to send ahead of the payload, with a clear refusal if writing it would damage that payload. Encoding into a buffer that already holds the payload should give a correct packet. The wire format must not change.

The span overload of Encode takes the first `length` bytes of the destination, where `length` is the header plus the payload, and clears all of them. It copies the payload to `output[HeaderLength..]` only as its last step. So the only product on offer is a whole packet in one buffer, and the payload is always copied into it. Decoding is already gentler: its doc comment says the payload is a slice of the packet, not a copy.

Two needs follow. A sender that can hand over two buffers in sequence has no use for the payload copy, but it has no way to obtain the header by itself. And a sender that reserves room for the header and reads the payload in behind it cannot use Encode at all, because the clear reaches the payload before the copy does.

A small example shows the second one. Take a 131-byte buffer whose bytes 128 to 130 hold 0x11, 0x22, 0x33, and a fragment whose Payload is that three-byte slice. Today `length` is 131, the clear zeroes all 131 bytes, and the closing copy moves three zeros onto themselves. The call returns 131 and the header looks fine, yet the payload is 0, 0, 0. With the new order the payload is copied onto itself unharmed, only bytes 0 to 127 are cleared and filled, and the packet ends in 0x11, 0x22, 0x33.

The clear itself has a good reason: it zeroes byte 7 and the padding after the codec ID, which TryDecode insists on. Both lie within the first 128 bytes. The payload area gains nothing from it, since every byte there is overwritten by the copy. That makes the natural seam clear: a private WriteHeader that receives exactly the header's span, clears it and fills in the fields, with Encode and a new public EncodeHeader both resting on it. The layout then stays written down in one place, and the two ways of sending cannot drift apart.

I could leave Encode's order alone and merely narrow the clear. That would rescue a payload lying exactly at offset 128, but not one that begins inside the header area. If Payload is the three bytes at offset 0 of the destination, writing the header first destroys them. Copying the payload first and writing the header last handles both positions, because CopyTo copes with overlapping spans. The cost is that a payload lying in the header area no longer holds its own bytes afterwards, although the packet is right. I say in the doc comment that such bytes are moved.

EncodeHeader cannot offer the same tolerance. Its caller still has to send Payload from where it lies, so a header written over any part of it would corrupt what follows, with nothing to signal it. I therefore check `Payload.Span.Overlaps(output)` against the 128 bytes about to be written and throw an ArgumentException. Only those bytes count: if the destination is a longer buffer with the payload starting at 128, there is no overlap and the call is legitimate. It is in fact the tidy way to finish a packet in place.

For the rest EncodeHeader follows its neighbour. It runs Validate first, refuses a destination that is too short with an ArgumentException naming `destination`, and returns the number of bytes written, which is always HeaderLength. A 127-byte destination is refused and a 128-byte one is enough. The payload length at offset 44 still declares the whole payload, so a receiver that gets the two parts joined sees an ordinary packet.

I considered a matching decoder that accepts header and payload separately, and I leave it out. Receiving already avoids the copy by slicing, so it would add surface without solving either problem. The comment on TryDecode only needs to say that a lone header must have its payload joined on first.

Existing callers keep what they have. The fragmenter encodes either into a packet buffer or into a fresh array, and both forms still validate, still check the size before anything is written, and still return the same bytes and length. The one difference shows when a codec ID character cannot be narrowed to a byte: the checked cast then throws with the payload already in the destination. A failed encode leaves a partly written buffer today too, so nobody should be relying on its contents.

Tests should pin that EncodeHeader's output followed by Payload equals the array from Encode byte for byte, and that it decodes. They should start from a destination filled with 0xFF, to prove that the padding is cleared and that bytes from 128 on are untouched by EncodeHeader. For Encode, they need payloads lying at offset 128, at offset 0 and straddling the header's end. For EncodeHeader, they need the 127-byte destination and an overlapping payload, both refused, with the payload intact afterwards.

@@ -3,8 +3,9 @@
  * payload. The header holds the magic at 0, version at 4, flags at 5, codec ID length at 6, a zero
  * byte at 7, epoch at 8, sequence at 16, timestamp at 24, duration at 32, index at 36, count at
  * 38, unit length at 40 and payload length at 44. The codec ID characters start at 48 and are
- * followed by zero padding up to byte 128. Encode writes and TryDecode reads this same layout, and
- * both run Validate, so out-of-range field values are refused on either side.
+ * followed by zero padding up to byte 128. Encode writes and TryDecode reads this same layout;
+ * EncodeHeader writes the header alone, for senders that pass the payload on from where it lies.
+ * All three run Validate, so out-of-range field values are refused on either side.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -50,6 +51,11 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Writes the whole packet and returns its length. Payload may overlap the destination, so a
+    /// packet can be built around payload bytes that already lie at HeaderLength. Payload bytes
+    /// lying elsewhere in the destination are moved there.
+    /// </summary>
     public int Encode(Span<byte> destination)
     {
         Validate();
@@ -59,7 +65,39 @@
             throw new ArgumentException("The fragment destination is too small.", nameof(destination));
         }
 
-        var output = destination[..length];
+        // The payload goes first: it may already lie in the destination, even where the header is
+        // about to be written. CopyTo handles overlapping spans.
+        Payload.Span.CopyTo(destination[HeaderLength..]);
+        WriteHeader(destination[..HeaderLength]);
+        return length;
+    }
+
+    /// <summary>
+    /// Writes only the header and returns its length, so that a sender can pass Payload on right
+    /// behind it without a copy. The header still declares the full payload length. The header
+    /// bytes must not overlap Payload.
+    /// </summary>
+    public int EncodeHeader(Span<byte> destination)
+    {
+        Validate();
+        if (destination.Length < HeaderLength)
+        {
+            throw new ArgumentException("The header destination is too small.", nameof(destination));
+        }
+
+        var output = destination[..HeaderLength];
+        // The payload is still to be sent from where it lies, so the header must not overwrite it.
+        if (Payload.Span.Overlaps(output))
+        {
+            throw new ArgumentException("The header destination overlaps the payload.", nameof(destination));
+        }
+
+        WriteHeader(output);
+        return HeaderLength;
+    }
+
+    private void WriteHeader(Span<byte> output)
+    {
         // Clearing first zeroes byte 7 and the padding after the codec ID, both of which TryDecode
         // requires to be zero.
         output.Clear();
@@ -81,13 +119,11 @@
         {
             output[48 + index] = checked((byte)CodecId.Value[index]);
         }
-
-        Payload.Span.CopyTo(output[HeaderLength..]);
-        return length;
-    }
-
-    /// <summary>
-    /// The inverse of Encode. The payload is a slice of the packet, not a copy. Reserved bytes and
+    }
+
+    /// <summary>
+    /// The inverse of Encode; a header from EncodeHeader needs its payload joined on first. The
+    /// payload is a slice of the packet, not a copy. Reserved bytes and
     /// the padding after the codec ID must be zero, and the declared payload length must match.
     /// </summary>
     public static bool TryDecode(ReadOnlyMemory<byte> packet, out VideoTransportFragment? fragment)
